The test fixture can answer modal forms only with one answer for all of them. If a file dialog is followed by a confirmation box, the box gets the file-dialog answer, which closes it, so a test cannot say "Yes" to it. Also, only block placement reports the messages it shows. A click, drag or label name that opens a message box blocks the test until someone closes the box, and vPlace drops the messages.

Tests should be able to answer several modal forms in the order they appear, including message box buttons. Every user-action helper should be able to report the messages shown.

Today lstRunAnswering starts a WinForms timer. On every tick it looks for modal forms that were not open before the action started. Each new form it meets is recorded by its text: the msgbox_text field for a message box, otherwise the form's Text. Then the form is either closed or handed to the single answer delegate through BeginInvoke. A form that is still open when it is met a second time is closed. The answer is the same for every form the action opens. That is fine when an action opens one dialog. It falls apart once the program opens a chain, for example a save dialog followed by a confirmation box that asks whether to replace an existing file.

Take that save case under the present lines. lstRunAnswering(act, answerFileDialog(sPth)) meets the file dialog first. It finds the DropDown ComboBox, types the path and clicks Save. If the file exists, a second modal form appears. The timer meets it, records its text and hands it to answerFileDialog as well. That form has no DropDown ComboBox, so it is closed. Closing a confirmation box probably counts as No or Cancel, and the save does not happen. The returned list holds both texts, but the test never got to choose. Nothing in the fixture can press a particular button on a message box at all.

The other gap is coverage of actions. lstPlace wraps the block-button handler in lstRunAnswering and returns the messages, but vClickField, vDragField and vNameLabel raise their events bare. A click on a block, a drop on an occupied spot, or a duplicate label name may well make the placer show a message box. In that case the test sits in the modal loop with no timer to close it. vPlace calls lstPlace repeatedly but throws every returned list away, so a test that places several blocks cannot check what was said along the way.

I want one core runner that takes a sequence of answers. The first new form met gets the first answer, the second form the second, and so on. Every later form gets the last answer again. With no answers, every form is closed. This rule is chosen so the existing method becomes a plain wrapper with exactly its old behaviour. lstRunAnswering(act, answer) passes its one delegate as a one-element array, so every form is answered by it, as now. When answer is null, the one element is null. I treat a null entry as "close the form", so the old default of closing everything stays.

I considered changing lstRunAnswering itself to take params Action<Form>[]. Callers that pass one answer positionally would still compile. A caller naming the parameter answer would not, though the "one answer for all forms" meaning would stay, since a single answer is the last answer for every form. A separate name for the sequence runner keeps the old signature and its meaning untouched. The new runner also guards against a null array, because a caller may pass null directly.

The index is taken after the form is added to the met list. The first form therefore sees lstMet.Count equal to 1 and picks answers[0]. The n-th form picks answers[Math.Min(n, answers.Length) - 1], which pins later forms to the last answer. The rule that closes a form still open after its answer stays as it is. It matters for a file dialog answered with a path it rejects: on the next tick that dialog is closed rather than answered again. The answer still runs through BeginInvoke after the tick, for the reason the existing comment gives: a form opened by an answer must be seen by a later tick.

For message boxes I add an answer factory next to answerFileDialog that clicks the button with a given text. A message box is recognised the same way the tick recognises it, by the msgbox_text field. I pull that reflection lookup into a small private helper so both places use one lookup. Button texts may carry a mnemonic ampersand, so the comparison drops '&' before matching. If the form is not a message box, or has no such button, it is closed, as answerFileDialog does with forms it does not recognise. PerformClick on a message box button probably sets the dialog result and closes the box, so no second tick has to close it.

With that, the save case above becomes the sequence runner with answerFileDialog(sPth) first and a click on "Yes" second. The dialog gets the path and the confirmation gets Yes. The returned list still holds two texts in the order the forms appeared. A three-form chain with only two answers gives the third form the "Yes" answer too. That answer closes the third form if it is not a message box with a Yes button.

For the action helpers I leave vClickField, vDragField and vNameLabel as they are. Tests call them today and expect them to raise events directly. Wrapping them would change timing and hide boxes that a test may rely on not appearing. Instead each gets a companion that runs it under lstRunAnswering and returns the messages shown, in the style of lstPlace. The click companion keeps the same optional mouse button, and the drag companion keeps the params array of points, so a call reads the same as the bare helper. For vPlace I add a companion that collects the messages of every block in order. It uses a lambda inside SelectMany rather than the method group, so overload inference on SelectMany stays simple.

Nesting deserves a thought. The companions call lstRunAnswering, which snapshots the forms open at its start. A test that wraps a companion inside another runner would have two timers. Each still sees only forms that are new to it. Whichever timer ticks first closes or answers the form, and the other may find nothing modal left. That is harmless but pointless, so the companions are meant as the top-level call.

Nothing else in the fixture has to change. answerFileDialog's summary, which says it closes any other form, remains true. The constructor and Dispose do not touch answering. The existing calls in the test classes, lstRunAnswering with one argument and the bare v helpers, compile and behave as before.

Tests using this should pin down a few things. A save to an existing path answered with the file dialog and then Yes actually writes the file, and the returned list has exactly two texts. A drag onto a forbidden spot reports the placer's message instead of hanging. Placing several blocks through the collecting companion returns the messages in placement order. Naming a second label with an existing name reports the duplicate warning. Those cases all ran into the single-answer limit or into a modal box with no timer before.

@@ -78,6 +78,9 @@
             foreach (enuVioType eVioTyp in eaVioTyp) lstPlace(eVioTyp);
         }
 
+        /// <summary>Presses the block buttons as vPlace does; returns the messages shown by all of them, in order.</summary>
+        public List<string> lstPlaceAll(params enuVioType[] eaVioTyp) => eaVioTyp.SelectMany(eVioTyp => lstPlace(eVioTyp)).ToList();
+
         /// <summary>Presses a block button with the marker where it is; returns the messages shown.</summary>
         public List<string> lstPlace(enuVioType eVioTyp) => lstRunAnswering(() => plc.vHandleVioPlacementOnMarkerVioFieldLocation(eVioTyp, new List<string>()));
 
@@ -97,6 +100,9 @@
             cbxLbl.Text = sNam;
             vRaise(cbxLbl, "OnLeave", EventArgs.Empty);
         }
+
+        /// <summary>Names the label block on field (x, y) as vNameLabel does; returns the messages shown.</summary>
+        public List<string> lstNameLabel(int x, int y, string sNam) => lstRunAnswering(() => vNameLabel(x, y, sNam));
 
         /// <summary>
         /// A user's click on board field (x, y): the mouse is moved there and pressed and released
@@ -116,6 +122,9 @@
             vRaise(pnl, "OnMouseUp", mea);
         }
 
+        /// <summary>Clicks board field (x, y) as vClickField does; returns the messages shown.</summary>
+        public List<string> lstClickField(int x, int y, MouseButtons eBtn = MouseButtons.Left) => lstRunAnswering(() => vClickField(x, y, eBtn));
+
         /// <summary>A user drags the block on field (x, y) over the fields pntaTo and drops it on the last.</summary>
         public void vDragField(int x, int y, params Point[] pntaTo)
         {
@@ -131,12 +140,27 @@
             plc.evtVioObjectMouseUp(pnl, mea);
         }
 
+        /// <summary>Drags the block on field (x, y) as vDragField does; returns the messages shown.</summary>
+        public List<string> lstDragField(int x, int y, params Point[] pntaTo) => lstRunAnswering(() => vDragField(x, y, pntaTo));
+
         /// <summary>
         /// Runs the action while a WinForms timer answers every modal form it opens (message boxes,
         /// file dialogs) once with answer, or closes it; returns the texts of the forms it met.
         /// </summary>
-        public static List<string> lstRunAnswering(Action act, Action<Form> answer = null)
-        {
+        public static List<string> lstRunAnswering(Action act, Action<Form> answer = null) => lstRunAnsweringInTurn(act, answer);
+
+        /// <summary>The field holding a message box's text, or null if the form is no message box.</summary>
+        private static FieldInfo fiMsgTxt(Form frm) => frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Runs the action while a WinForms timer answers the modal forms it opens (message boxes,
+        /// file dialogs) in turn: the first form met with the first answer, the second with the
+        /// second and so on, every later form with the last answer; a null answer, or none at all,
+        /// closes the form. Returns the texts of the forms it met, in the order it met them.
+        /// </summary>
+        public static List<string> lstRunAnsweringInTurn(Action act, params Action<Form>[] answers)
+        {
+            if (answers == null) answers = new Action<Form>[0];
             var lstTxt = new List<string>();
             var lstMet = new List<Form>();
             var frmsBefore = Application.OpenForms.Cast<Form>().ToList();
@@ -148,8 +172,10 @@
                     // A form still open after its answer is closed
                     if (lstMet.Contains(frm)) { frm.Close(); continue; }
                     lstMet.Add(frm);
-                    FieldInfo fiTxt = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo fiTxt = fiMsgTxt(frm);
                     lstTxt.Add(fiTxt != null ? (string)fiTxt.GetValue(frm) : frm.Text);
+                    // The n-th form met takes the n-th answer, later forms the last one
+                    Action<Form> answer = answers.Length == 0 ? null : answers[Math.Min(lstMet.Count, answers.Length) - 1];
                     // Answered after the tick: Mono fires no tick while one runs, so a form the
                     // answer opens would otherwise wait for ever
                     if (answer != null) frm.BeginInvoke(new Action(() => answer(frm))); else frm.Close();
@@ -168,6 +194,14 @@
             cbxNam.Text = sPth;
             frm.Controls.OfType<Button>().Single(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         };
+
+        /// <summary>Answers a message box by clicking its button with the text sBtn ("OK", "Yes", "No", ...); closes any other form.</summary>
+        public static Action<Form> answerMessageBox(string sBtn) => frm =>
+        {
+            Button btnAns = fiMsgTxt(frm) == null ? null : frm.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == sBtn);
+            if (btnAns == null) { frm.Close(); return; }
+            btnAns.PerformClick();
+        };
     }
 
     [CollectionDefinition("Program")]
